When the app starts, it rebuilds its task list by loading every saved task. That load ignores the backup copies. If a task's main file is damaged, the task is silently dropped, even when its backup is intact. If the app stopped in the middle of a save, after the main file was removed but before the new one was in place, the task disappears completely. An interrupted task that should resume, or stay paused, is then lost at startup.

Loading all tasks should recover from backups the same way loading a single task already does. A task whose name has to be taken from a backup file should also get its plain task name.

Two load paths exist today, and they treat damaged files differently. LoadAsync reads the main file with TryReadStateAsync. It goes to the .bak copy when the main file is missing or gives no state, which covers an empty or unparseable file. LoadAllAsync lists the directory with the pattern "*.json" and runs TryReadStateAsync on each hit. Anything that returns null is skipped. It never looks at a .bak file. The comment in SaveAsync says a crash between the delete and the move can be recovered. That holds only for LoadAsync.

This matters because LoadAllAsync feeds PrepareForApplicationStartupAsync. The task manager calls that at startup to learn which tasks were left Running or Paused. SaveAsync is built so that a crash at its most fragile point leaves two things. The main file is gone, and the .bak holds the previous good state. In that case the directory listing simply does not contain the task. A crash during the write of the main file is not possible, because the write goes to .tmp first. But the main file can still end up damaged by other means, such as disk trouble or hand editing. TryReadStateAsync then swallows the parse error and returns null. Either way the startup pass never sees the task, so it is neither parked as Paused nor marked ResumePending.

Take a concrete case. t1.json holds a truncated document ending in the middle of a property. t1.json.bak holds a valid state with Status Running and AutoResume true. Today the parse error becomes null and t1 is left out of the list, so the startup pass does nothing with it. With the change, the main file still fails to parse, but the fallback reads the backup. The task comes back as Running and is rewritten as ResumePending. The save recreates a complete t1.json. In a second case, t2.json does not exist and t2.json.bak holds a Completed state. Today t2 is invisible to LoadAllAsync, although LoadAsync("t2") already returns it. With the change it appears in the list with its status untouched. Since it is neither Running nor Paused, nothing rewrites it.

To avoid duplicating logic, I pull the main-then-backup sequence out of LoadAsync into one private reader that returns a state or null. LoadAsync keeps its early return for a blank ID. It then builds the path and returns whatever that reader yields, which is what it returns today except for the ID filled in for a backup without a TaskId. LoadAllAsync uses the same reader for every main file it lists. A damaged main file then falls back to its backup in both places, through one piece of code rather than two that could drift apart.

The second half of the gap is tasks that exist only as a backup. For these I list the directory a second time with "*.json.bak". I then keep only the backups whose main file was not in the first listing. I track the main paths from the first listing in a set using ordinal comparison. Both listings come from the same directory call shape, so the full paths have the same form. Stripping the ".bak" suffix from a backup path gives exactly the path that the first listing would have produced. Every main file that was listed has already had its chance to fall back to its own backup, so a backup is never loaded twice for the same task. I add the main path to the set even when that file yields nothing, for the same reason.

The second listing gets its own try/catch. If it throws, it falls back to an empty array instead of returning early. A failure to list backups should not throw away the main files already found, and the existing early return stays where it was for the first listing. The Windows wildcard rule for three-character extensions may let "*.json.bak" match longer extensions too. So I only accept names that end exactly in ".json.bak", compared case-insensitively, before deriving a main path from them.

There is a related naming problem. When a file has no TaskId, TryReadStateAsync fills it from Path.GetFileNameWithoutExtension(path). For "a_b.json" that gives "a_b". For "a_b.json.bak" it gives "a_b.json", which is not the task's ID and would not map back to the right files. LoadAsync can already hit this today through its backup fallback. The new backup-only branch in LoadAllAsync would hit it more often. So I add a small helper that strips a trailing ".bak" before dropping the extension, and both cases then yield "a_b". A caller of LoadAsync will notice this: a backup without a TaskId now reports "a_b" rather than "a_b.json".

I considered recovering from .tmp files as well. They can hold the newest state after a crash between the delete and the move. I decided against it. A .tmp exists during every in-flight save. The publisher window creates its own persistence instance over the same directory, and the semaphore only orders saves within one instance. Reading .tmp files could therefore pick up another instance's save half-way through. Both cleanup methods also treat .tmp files as disposable. The .bak copy is the file SaveAsync promises as the recovery point, so the change stays with that.

I also considered making LoadAllAsync copy a recovered backup back onto the main path, so the main file exists again right away. That would be a write during a load, and it could race with another instance's save. If it landed between that save's delete and move, the other instance's File.Move would throw because the target exists again. Recovery needs no such write. PrepareForApplicationStartupAsync already saves every Running or Paused task it receives, and that save recreates the main file. Other tasks are served from the backup by both load paths until they are next saved. Exists and GetFileSize keep looking only at the main file, as they do now.

There is one edge case in the first example that I accept. When the damaged t1.json is saved again, SaveAsync first copies the existing main file to .bak. The good backup is then replaced by the damaged copy, and the fresh main file is the only good one until the next save. That matches what SaveAsync does for any existing main file. The fresh main file is complete, so nothing is lost compared with today, where the task would not be found at all.

The rest stays as it is. Sorting by UpdatedAt descending is unchanged, so a task recovered from an older backup simply sorts by its older time. LoadAsync still returns null for a blank ID, or when neither file yields a state. The order and contents of PrepareForApplicationStartupAsync are untouched, apart from the extra tasks it now receives. The header comment, the LoadAllAsync summary and the crash comment in SaveAsync all need new wording so that they describe the fallback in both load paths.

A test should pin down three cases. First, a task whose main file holds invalid JSON but whose .bak is valid must come back from LoadAllAsync with the backup's status. Second, a task with only a .bak file must be returned, and with Running status and AutoResume true it must come out of startup as ResumePending with a main file recreated. Third, when both a main file and a .bak exist and the main one parses, the task must appear exactly once, with the main file's state. A fourth small check should cover a backup without a TaskId and confirm that the ID is taken as the bare name, without ".json".

@@ -3,9 +3,10 @@
  * Data/Tasks folder under the application's base directory. A save writes a .tmp file first,
  * copies the current file to .bak, then moves the temp file into place, all under one semaphore,
  * so saves and deletes from this instance never interleave. A load reads the main file and falls
- * back to the .bak copy when the main file is missing, empty or unreadable. At startup, tasks left
- * Running or Paused are rewritten as Paused or ResumePending, depending on AutoResume, and handed
- * back to the caller.
+ * back to the .bak copy when the main file is missing, empty or unreadable; loading all tasks does
+ * the same for each task and also finds tasks whose only remaining copy is the .bak file. At
+ * startup, tasks left Running or Paused are rewritten as Paused or ResumePending, depending on
+ * AutoResume, and handed back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,37 @@
             return path + ".bak";
         }
 
+        /// <summary>
+        /// True only for names ending exactly in ".json.bak"; the wildcard "*.json.bak" may also
+        /// match longer extensions on some platforms.
+        /// </summary>
+        private static bool IsMainFileBackup(string path)
+        {
+            return path.EndsWith(".json.bak", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The main file path a backup belongs to, e.g. ".../a_b.json.bak" gives ".../a_b.json".
+        /// </summary>
+        private static string GetMainPathFromBackup(string backupPath)
+        {
+            return backupPath.Substring(0, backupPath.Length - ".bak".Length);
+        }
+
+        /// <summary>
+        /// The file-name form of the task ID for a main or backup file, e.g. "a_b.json" and
+        /// "a_b.json.bak" both give "a_b".
+        /// </summary>
+        private static string GetTaskIdFromPath(string path)
+        {
+            var name = Path.GetFileName(path);
+
+            if (name.EndsWith(".bak", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - ".bak".Length);
+
+            return Path.GetFileNameWithoutExtension(name);
+        }
+
         public async Task SaveAsync(FacebookTaskState state)
         {
             ThrowIfDisposed();
@@ -122,7 +154,7 @@
                     throw new IOException("تعذر إنشاء ملف الحفظ المؤقت.");
 
                 // The previous good copy goes to .bak first; if a crash comes between the delete
-                // and the move below, LoadAsync can still recover from it.
+                // and the move below, LoadAsync and LoadAllAsync can still recover from it.
                 if (File.Exists(path))
                 {
                     try
@@ -184,6 +216,15 @@
 
             var path = GetFilePath(taskId);
 
+            return await ReadWithFallbackAsync(path);
+        }
+
+        /// <summary>
+        /// Reads the main file and, when it is missing, empty or unreadable, its .bak copy; null
+        /// when neither yields a state. Shared by LoadAsync and LoadAllAsync.
+        /// </summary>
+        private async Task<FacebookTaskState?> ReadWithFallbackAsync(string path)
+        {
             if (File.Exists(path))
             {
                 var primary = await TryReadStateAsync(path);
@@ -220,10 +261,10 @@
                 if (state == null)
                     return null;
 
-                // A file without a TaskId takes it from its own name, e.g. "a_b.json" yields
-                // "a_b".
+                // A file without a TaskId takes it from its own name, e.g. "a_b.json" and its
+                // backup "a_b.json.bak" both yield "a_b".
                 if (string.IsNullOrWhiteSpace(state.TaskId))
-                    state.TaskId = Path.GetFileNameWithoutExtension(path);
+                    state.TaskId = GetTaskIdFromPath(path);
 
                 return state;
             }
@@ -234,7 +275,9 @@
         }
 
         /// <summary>
-        /// Files that fail to parse are skipped; the result is sorted newest UpdatedAt first.
+        /// A main file that fails to parse falls back to its .bak copy, a .bak without a main file
+        /// still yields its task, and whatever still fails is skipped; the result is sorted newest
+        /// UpdatedAt first.
         /// </summary>
         public async Task<List<FacebookTaskState>> LoadAllAsync()
         {
@@ -243,12 +286,14 @@
             Directory.CreateDirectory(_directory);
 
             var result = new List<FacebookTaskState>();
+            var listedMainPaths = new HashSet<string>(StringComparer.Ordinal);
             string[] files;
+            string[] backups;
 
             try
             {
                 // Only names ending in .json match, so .bak and .tmp files are not loaded as
-                // separate tasks.
+                // separate tasks here; backups are read below only for their own task.
                 files = Directory.GetFiles(_directory, "*.json");
             }
             catch
@@ -256,9 +301,38 @@
                 return result;
             }
 
+            try
+            {
+                backups = Directory.GetFiles(_directory, "*.json.bak");
+            }
+            catch
+            {
+                // الملفات الأساسية تكفي إذا تعذر قراءة قائمة النسخ الاحتياطية.
+                backups = Array.Empty<string>();
+            }
+
             foreach (var file in files)
             {
-                var state = await TryReadStateAsync(file);
+                listedMainPaths.Add(file);
+
+                // A damaged main file falls back to its .bak copy, as LoadAsync does.
+                var state = await ReadWithFallbackAsync(file);
+
+                if (state != null)
+                    result.Add(state);
+            }
+
+            // A task whose main file is gone, e.g. after a crash between the delete and the move in
+            // SaveAsync, is still found through its backup.
+            foreach (var backup in backups)
+            {
+                if (!IsMainFileBackup(backup))
+                    continue;
+
+                if (listedMainPaths.Contains(GetMainPathFromBackup(backup)))
+                    continue;
+
+                var state = await TryReadStateAsync(backup);
 
                 if (state != null)
                     result.Add(state);
